Code that hosts a FlexGrid has no way to learn that the frozen layout has changed. When FrozenRows, FrozenBottomRows or FrozenColumns changes, the grid only informs its internal adapter. Nothing is raised that an application can subscribe to. Even internally, a top-row change and a bottom-row change look the same. Applications that keep a toolbar, a second synchronised grid or saved layout settings in step with the frozen counts currently have to poll the properties. We need a public notification after each frozen count changes that says which area changed and gives its new count.

Three handlers deal with frozen cells today. OnFrozenRowsChanged and OnFrozenBottomRowsChanged both call Adapter.OnFrozenRowsChanged with no argument. OnFrozenColumnsChanged calls Adapter.OnFrozenColumnsChanged. None of them does anything else, so the only party that ever learns of the change is the adapter. The comment on the bottom-row handler already points out that the call carries no argument, so the adapter cannot tell which of the two row counts moved. An outside subscriber is worse off, because there is no hook at all.

The gap matters for ordinary application code. The grid's own cell factory reads Grid.FrozenRows, Grid.FrozenBottomRows and Grid.FrozenColumns to work out the frozen panels, so the counts drive visible layout. A page that shows "freeze first N columns" controls, or one that keeps two grids aligned, needs to react when those counts change. That is true whether the change comes from its own code, from a parameter re-render, or from a theme helper that sets several values. At present it must compare the properties against remembered values after every render.

I want one public event that fires after any of the three counts changes. Its arguments say which area changed and what the new count is. I prefer a single event with an area discriminator over three separate events. The three counts are one concept, the frozen layout. A subscriber that syncs layout wants one subscription, not three that must be kept in step. The area enum also settles the ambiguity that the shared row callback has. Top and bottom changes become distinguishable to anyone outside the adapter.

The code suggests another route: pass an argument to Adapter.OnFrozenRowsChanged so the adapter knows top from bottom. That does not solve the problem I have. The adapter is internal plumbing with its own contract, probably shared with other call sites, and changing its signature reaches well beyond this file. It also still gives application code nothing to hook into. So I leave both adapter calls exactly as they are and add the notification beside them.

I also considered the Blazor-native shape, an EventCallback parameter. These handlers run synchronously while parameters are being assigned through SetValue. Invoking an EventCallback there would ask the parent to re-render in the middle of the child's parameter assignment. That invites re-entrancy and render loops, and nothing here can be awaited. A plain .NET event raised synchronously fits how these handlers already work. Subscribers that touch component state can call StateHasChanged themselves, as they would for any other grid event. Because the event args derive from EventArgs and the event is an EventHandler of T, the file needs the System namespace, so I import it.

The raise happens after the adapter call in each handler. That ordering is deliberate. By the time a subscriber runs, the grid has already processed the new count internally. A handler that reads back layout-dependent state then sees the new arrangement, not the old one. This matches the rule the rest of the file follows for style caches: the internal state is updated first, and whatever depends on it comes second.

The arguments carry the new count, read through the FrozenRows, FrozenBottomRows or FrozenColumns getter inside the handler. I do not include an old value. The handlers receive no arguments, and tracking the previous value would mean keeping shadow fields. Those fields would have to be seeded from defaults registered elsewhere, and they could drift if a value is ever assigned on a path that skips the callback. A subscriber that needs the delta can remember the last value it saw.

The count is the raw property value, not the effective one. The cell factory clamps the frozen counts against the actual number of rows and columns using MathEx.Between. The event reports what was set, not what the clamp yields. For example, FrozenRows set to 50 on a grid with ten data rows raises Top with Count 50. I document this on the event so nobody treats Count as the number of frozen rows actually drawn. Computing the clamped value here would duplicate the factory's arithmetic, and it would be stale whenever the row count later changed without a frozen-count change.

Here is a concrete case. Take a grid with FrozenRows at 0, and set it to 2. Today Adapter.OnFrozenRowsChanged runs and nothing else happens. With the new code the adapter runs, then FrozenCellsChanged is raised with Area Top and Count 2. Now set FrozenBottomRows from 0 to 1. Today the very same adapter call runs, and the result is indistinguishable from the previous case. With the new code the adapter call is unchanged, and the event reports Area Bottom and Count 1. Setting FrozenColumns to 3 reports Area Left and Count 3 after Adapter.OnFrozenColumnsChanged.

I name the areas Top, Bottom and Left. Those are the words the property docs already use: rows frozen "at the top", rows frozen "at the bottom", columns frozen "on the left". The enum and the args type live in this file next to the grid. They are public because subscribers must name them, and they sit in the grid namespace with the other Grid-prefixed types. The raising helper is private and non-virtual, in line with the other private handlers here. That avoids any chance of clashing with a protected member the base control might declare.

Several edge cases follow. Whether the event fires when a value is set to the number it already holds depends on SetValue. Most likely it only invokes the change callback on an actual change, so no event fires in that case, but that still has to be checked. During the first parameter assignment the handlers may run before anyone could subscribe, since a reference to the component is not available yet. Nothing is raised to anyone then, which is harmless. If a subscriber throws, the exception propagates out of the property setter after the adapter has already been updated. The grid state therefore stays consistent, and only the caller sees the failure. A subscriber that sets another frozen count from inside its handler re-enters the matching handler and produces a nested event, as any synchronous property-change event would.

Some comments have to change. The documentation on the two row handlers still correctly says that both go through Adapter.OnFrozenRowsChanged without an argument. I extend each comment to say which area the public event reports, so the text no longer implies that the distinction is lost everywhere. The columns handler gets a short comment of its own. Nothing else in the file changes. Style handlers, Refresh calls and property getters and setters stay as they are, and every existing reader of FrozenRows, FrozenBottomRows and FrozenColumns keeps getting the same int.

A test should set each of the three properties on a grid with a subscriber attached. It should assert exactly one event per change, with Top, Bottom or Left respectively and the assigned count. In particular it should assert that changing FrozenBottomRows never reports Top, which is the confusion the shared adapter callback has. It should also pin down that Count is unclamped by setting a count larger than the row count. If the test harness can observe the adapter, a further check should confirm that the adapter has already been notified when the subscriber runs.

@@ -1,3 +1,4 @@
+using System;
 using C1.Blazor.Core;
 using Microsoft.AspNetCore.Components;
 
@@ -174,6 +175,26 @@
         }
 
         /// <summary>
+        /// Occurs after <see cref="FrozenRows"/>, <see cref="FrozenBottomRows"/> or
+        /// <see cref="FrozenColumns"/> has changed and the grid has processed the new count.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="GridFrozenCellsChangedEventArgs.Area"/> tells which of the three counts changed and
+        /// <see cref="GridFrozenCellsChangedEventArgs.Count"/> carries its new value as it was set, before
+        /// any clamping to the number of rows or columns actually present in the grid.
+        /// </remarks>
+        public event EventHandler<GridFrozenCellsChangedEventArgs> FrozenCellsChanged;
+
+        /// <summary>
+        /// Raises <see cref="FrozenCellsChanged"/>. The frozen-count handlers call this only after the
+        /// adapter has been notified, so subscribers observe the grid with the new count applied.
+        /// </summary>
+        void RaiseFrozenCellsChanged(GridFrozenArea area, int count)
+        {
+            FrozenCellsChanged?.Invoke(this, new GridFrozenCellsChangedEventArgs(area, count));
+        }
+
+        /// <summary>
         /// Gets or sets the number of rows to freeze at the top of the grid.
         /// </summary>
         [Parameter]
@@ -188,11 +209,13 @@
 
         /// <summary>
         /// Top and bottom frozen row counts both go through Adapter.OnFrozenRowsChanged. Columns
-        /// have their own callback.
+        /// have their own callback. After the adapter call the public event reports the top area,
+        /// so subscribers can tell this change apart from a bottom row change.
         /// </summary>
         void OnFrozenRowsChanged()
         {
             Adapter.OnFrozenRowsChanged();
+            RaiseFrozenCellsChanged(GridFrozenArea.Top, FrozenRows);
         }
 
         /// <summary>
@@ -207,11 +230,13 @@
 
         /// <summary>
         /// Bottom frozen rows share the adapter callback used for top frozen rows. The call carries
-        /// no argument, so the adapter gets no indication of which of the two counts changed.
+        /// no argument, so the adapter gets no indication of which of the two counts changed. The
+        /// public event raised afterwards does make the distinction: it reports the bottom area.
         /// </summary>
         void OnFrozenBottomRowsChanged()
         {
             Adapter.OnFrozenRowsChanged();
+            RaiseFrozenCellsChanged(GridFrozenArea.Bottom, FrozenBottomRows);
         }
 
         /// <summary>
@@ -224,9 +249,14 @@
             set => SetValue(FrozenColumnsProperty, value);
         }
 
+        /// <summary>
+        /// Frozen columns have their own adapter callback. The public event follows it and reports
+        /// the left area.
+        /// </summary>
         void OnFrozenColumnsChanged()
         {
             Adapter.OnFrozenColumnsChanged();
+            RaiseFrozenCellsChanged(GridFrozenArea.Left, FrozenColumns);
         }
 
         /// <summary>
@@ -1322,4 +1352,53 @@
             Refresh();
         }
     }
+
+    /// <summary>
+    /// Identifies which frozen area of a <see cref="FlexGrid"/> changed.
+    /// </summary>
+    public enum GridFrozenArea
+    {
+        /// <summary>
+        /// The rows frozen at the top of the grid (<see cref="FlexGrid.FrozenRows"/>).
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The rows frozen at the bottom of the grid (<see cref="FlexGrid.FrozenBottomRows"/>).
+        /// </summary>
+        Bottom,
+
+        /// <summary>
+        /// The columns frozen on the left of the grid (<see cref="FlexGrid.FrozenColumns"/>).
+        /// </summary>
+        Left,
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="FlexGrid.FrozenCellsChanged"/> event.
+    /// </summary>
+    public class GridFrozenCellsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GridFrozenCellsChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="area">The frozen area whose count changed.</param>
+        /// <param name="count">The new count for that area.</param>
+        public GridFrozenCellsChangedEventArgs(GridFrozenArea area, int count)
+        {
+            Area = area;
+            Count = count;
+        }
+
+        /// <summary>
+        /// Gets the frozen area whose count changed.
+        /// </summary>
+        public GridFrozenArea Area { get; }
+
+        /// <summary>
+        /// Gets the new count as it was set on the grid. It is not clamped to the number of rows
+        /// or columns the grid currently holds.
+        /// </summary>
+        public int Count { get; }
+    }
 }
